The TSE transaction export for DSFinV-K can leave a truncated file behind. Rows go to the writers one by one while the database result is still being read. When a later row cannot be read or converted, the error is recorded and reading stops, but every row before it has already been written. The result looks like a valid transactions_tse file that is silently missing rows. An export that hits a read error should produce no rows for this table. The error should still be reported as it is today.

Right now the writing happens inside ErzeugeDatenObjektAus. As soon as a DsFinVkExportTransaktionenTse has been built from the record and its KassenId adjusted, _SchreibeZeilen(ausgabe) hands it to the writers. Any exception in that method is caught and its message goes into AktuelleFehlermeldungen. _LiesDatenInListeAus adds each result to the list and returns at the first recorded error. The comment before the _SchreibeZeilen call openly accepts that rows already written stay written. That is the weakness. The export stops, but the file it produced contains only part of the journal.

Here is an example. The result has three rows and the second one fails to convert. Today, row one is written, row two raises an exception, the message is recorded, and the list holds row one and a null. The output contains one transaction and nothing marks it as incomplete. Only the recorded error message tells the caller. If the file is later handed over without checking that message, it misrepresents the cash register's TSE history. With the new behaviour, the list and the recorded message are the same, but no row reaches the writers, so the table comes out empty instead of misleadingly partial.

The fix is to separate reading from writing. ErzeugeDatenObjektAus only builds the object and no longer calls _SchreibeZeilen. _ErmittleUndSchreibe already receives the complete list from HoleAlle, and today it ignores it. After that call, it checks AktuelleFehlermeldungen.HatFehler(). If anything was recorded, it returns without writing. Otherwise it walks the list and passes each row to _SchreibeZeilen in the order it was read. That order is the ORDER BY of the query, so the sequence in the output does not change. HoleAlle probably returns the same IList that _LiesDatenInListeAus fills, so iterating it with foreach is safe.

I also considered a rollback: keep writing while reading and discard the output on error. The writers are reached only through _SchreibeZeilen, though, and nothing in this class offers a way to retract a written row. Writing only after a clean read is the approach the existing structure supports. It also costs no extra memory, because every row was already collected in the list before.

Writing can still fail, for example when a writer throws on a value. Today such an exception is caught in ErzeugeDatenObjektAus and turned into a message. To keep that, the write loop catches exceptions too, adds ex.Message to AktuelleFehlermeldungen, and stops at the first failure, just as reading stops at the first error. Rows written before a writer failure cannot be taken back. The comment there says so honestly rather than promising more.

The HatFehler check runs against the same AktuelleFehlermeldungen that _LiesDatenInListeAus already consults. If that collection carries errors from an earlier step, reading already stops after one row today. Now that row is also not written, which fits the aim. An empty result writes nothing, as before. A failed row still leaves a null in the list, but that list is never written when an error exists, so the null never reaches a writer. The catch comment in ErzeugeDatenObjektAus stays accurate, because the only later step is now the PasseClientIdAn adjustment.

Several comments become false and need updating. The class summary says each row is passed to the writers as soon as it is read. The comment before the removed call says rows are written while reading. The _LiesDatenInListeAus comment should state that none of the collected rows is written once an error is recorded. The parameterless constructor, which the existing exporter uses, still sets up the writers as before, so callers notice only the different timing and the missing partial output.

A test should use a fake IDsFinVkExportSchreiber passed through the list constructor and a reader whose second of three records fails conversion. It should assert that the writer received no rows and that one error message was recorded. A second case with three clean records should show all three rows written in reader order. A third, with a writer that throws on the second row, should show exactly one row written and the writer's message recorded.

@@ -10,8 +10,8 @@
 namespace ElvoNex.Kasse.Datenzugriff
 {
     /// <summary>
-    /// Exports TSE transaction rows for DSFinV-K. Each row is passed to the writers as soon as it
-    /// is read.
+    /// Exports TSE transaction rows for DSFinV-K. All rows are read first and only passed to the
+    /// writers if reading finished without a recorded error, so a failed read writes no rows.
     /// </summary>
     public class DsFinVkExportMapperTransaktionenTse : DsFinVkDatenMapper<DsFinVkExportTransaktionenTse>, IDsFinVkExportMapperTransaktionenTse
     {
@@ -88,6 +88,24 @@
             _DefiniereGenerierteSqlStatements();
             _SqlSelectAlle = string.Format(_SqlSelectAlle, tabellenname);
             var liste = HoleAlle(exportParameter.ServerParameter);
+            // Rows are only handed to the writers once every row has been read without error, so
+            // a failed read does not leave a partial export behind.
+            if (AktuelleFehlermeldungen.HatFehler())
+                return;
+            foreach (var zeile in liste)
+            {
+                try
+                {
+                    _SchreibeZeilen(zeile);
+                }
+                catch (Exception ex)
+                {
+                    // Writing stops at the first failing row. Rows written before it stay
+                    // written.
+                    AktuelleFehlermeldungen.Add(ex.Message);
+                    return;
+                }
+            }
         }
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<DsFinVkExportTransaktionenTse> ergebnisliste)
@@ -95,7 +113,7 @@
             while (reader.Read())
             {
                 // Reading stops at the first recorded error. Rows added so far stay in the list,
-                // including the one that failed.
+                // including the one that failed, but none of them is written in that case.
                 ergebnisliste.Add(ErzeugeUndAktualisiereDatenObjektAus(reader));
                 if (AktuelleFehlermeldungen.HatFehler())
                     return;
@@ -129,9 +147,6 @@
                     Status = ElementStatus.Unveraendert
                 };
                 ausgabe.KassenId = ausgabe.KassenId.PasseClientIdAn();
-                // Rows are written while reading. After an error, rows already written stay
-                // written.
-                _SchreibeZeilen(ausgabe);
             }
             catch (Exception ex)
             {
